Result validation treats the result's Date as an exact moment, even though a lottery draw is a calendar-day event and callers do send dates with a time of day. Today a second active result for the same lottery and day is accepted whenever its time differs from the stored one. A Date carrying a time also pushes the "lottery has not closed" check past the real close time, possibly into the next day. Both checks should work on the draw's calendar day, whatever time is attached. GetResult(lottoId, date) should keep its current exact-match behaviour for existing callers.

ValidatePrizes is the gate that AddResult and UpdateResult both pass through before saving. Several of its checks depend on the result's Date, and two of them currently treat that value as a precise instant instead of a draw day. The rest of the service already treats results as belonging to a day. GetResults(DateTime) compares year, month and day separately, and the future-date check compares Date.Date with DateTime.Now.Date. Callers also query with values like day.AddHours(15) and expect same-day results back, so a Date with a time part is a normal input here.

The duplicate check calls GetResult(lottoId, date), which is backed by GetResultByDateAndLotto. That query matches result.Date == date exactly. Suppose an active result for a lottery is stored with Date 2024-03-09 00:00, and a new result for that lottery arrives with Date 2024-03-09 15:00. The query finds nothing, LastWinner is null, and the second result for the same draw is saved. Its own comment admits it misses "a result stored on the same day with a different time", yet ValidatePrizes relies on it as if it were a per-day check.

I don't want to change GetResult(lottoId, date) itself. It is public and goes through IResultService. Callers assert things like GetResult(lottery.Id, day) returning a given result, and its exact-match behaviour is documented. Making it day-based would also give FirstOrDefault an arbitrary row to return when a day holds several results. For an update, that row might be the record being edited, so a real clash with another record would be hidden behind the LastWinner.Id != ResultToValidate.Id test. Instead I will add a second static compiled query just for the duplicate check. It returns a bool from Any(...) and filters on year, month and day, the lottery Id, Status == 1, and Id != the record's own Id. Because the exclusion happens inside the query, "some other active result exists on that day" is answered directly, however many rows the day holds. For an add, the Id is still 0, and no stored row should carry Id 0, so nothing is excluded by accident. The day comparison copies the pattern GetResultByDate already uses, so it translates to SQL the same way.

With that query in place, the LastWinner local is no longer needed. The condition becomes a single call passing DB, the Date, the lottery Id and the record's Id, and the existing "Ya existe un premio para esta fecha por la lotería seleccionada." error is added unchanged under "Date". The doc comment on GetResultByDateAndLotto currently says ValidatePrizes uses it for the duplicate check. After this change that is false, so the comment has to drop that claim and keep only the exact-match description.

The second problem is in the weekday switch. Every case computes ResultToValidate.Date + Lottery.CloseTimeX and rejects the result while DateTime.Now is earlier than that sum. The comment assumes a Date at midnight. With a time part, the close time is added on top of it. Take a Sunday result dated 2024-03-10 10:30 with CloseTimeSun of 20:00. The sum is 2024-03-11 06:30. At 21:00 on the Sunday the draw has closed, yet "La loteria no ha cerrado" is reported until the next morning.

The fix is to add the close time to ResultToValidate.Date.Date, the calendar day, in all seven cases. In the same example the limit becomes 2024-03-10 20:00, so at 21:00 the check passes, and at 19:00 it still correctly rejects. For dates already at midnight, Date.Date equals Date, so nothing changes for callers who send pure dates. The play-day flags are untouched, since DayOfWeek is the same for Date and Date.Date. Using Date.Date keeps the expression shape identical, so it works whether the CloseTime properties are plain or nullable TimeSpans.

I considered collapsing the switch into one lookup of flag and close time followed by a single pair of checks. That would remove the repetition, but it rewrites much more than the bug needs. Touching only the close-time expression in each case keeps every message, error key and branch exactly as it is. The Sunday comment that explains the close-time rule must be reworded, because it now describes the calendar day and should show why a time part no longer shifts the limit.

I am deliberately leaving the stored Date alone. Normalising ResultToValidate.Date to midnight before saving would also make the checks consistent. But callers would notice: the persisted value would change, and a later exact GetResult(lottoId, date) with the original timestamp would stop finding the row. Only the validation logic should change.

Some edge cases. Soft-deleted results (Status 0) still don't count as duplicates, because the new query keeps the Status == 1 filter. So a day whose result was deleted can receive a new one, which callers rely on. An update that keeps its date is not reported as its own duplicate, thanks to the Id exclusion. An update that moves a record onto a day already taken by another active result is now rejected even when the two times differ.

A test should cover three things. First, adding a result at midnight and then another for the same lottery with Date at 15:00 the same day must throw RulesException with a "Date" error. Second, the same pair works for different lotteries. Third, a past result whose Date carries a morning time, on a day the lottery plays, is accepted once the day's close time has passed rather than only from the next morning.

@@ -42,10 +42,18 @@
 
         /// <summary>
         /// Matches Date exactly, time part included, so a result stored on the same day with a
-        /// different time is not found; ValidatePrizes uses this for its duplicate check.
+        /// different time is not found.
         /// </summary>
         private static readonly Func<LottoEntities, DateTime, int, Result> GetResultByDateAndLotto = CompiledQuery.Compile(
             (LottoEntities context, DateTime date, int lottoId) => context.Results.Include("Lottery").FirstOrDefault(result => result.Date == date && result.Lottery.Id == lottoId && result.Status == 1));
+
+        /// <summary>
+        /// Tells whether another active result for the lottery falls on the same calendar day,
+        /// whatever its time; ValidatePrizes uses this for its duplicate check, leaving out the
+        /// record with the given Id so an edited result does not clash with itself.
+        /// </summary>
+        private static readonly Func<LottoEntities, DateTime, int, int, bool> OtherResultOnDay = CompiledQuery.Compile(
+            (LottoEntities context, DateTime date, int lottoId, int excludedId) => context.Results.Any(result => result.Date.Month == date.Month && result.Date.Day == date.Day && result.Date.Year == date.Year && result.Lottery.Id == lottoId && result.Id != excludedId && result.Status == 1));
 
         /// <summary>
         /// Compares year, month and day separately, so a result at any time of the given day
@@ -202,12 +210,9 @@
         {
             var Errors = ResultToValidate.GetErrors().ToList();
             int Number;
-            // Finds an active result for the same lottery and exact Date.
-            var LastWinner = this.GetResult(ResultToValidate.Lottery.Id, ResultToValidate.Date);
-
-            // A match with the same Id is the record being edited, so only a different record
-            // counts as a duplicate.
-            if (LastWinner != null && LastWinner.Id != ResultToValidate.Id)
+            // Looks for another active result for the same lottery on the same calendar day; the
+            // record's own Id is left out, so an edited result is not its own duplicate.
+            if (OtherResultOnDay(DB, ResultToValidate.Date, ResultToValidate.Lottery.Id, ResultToValidate.Id))
             {
                 Errors.Add(new ErrorInfo("Date", "Ya existe un premio para esta fecha por la lotería seleccionada."));
             }
@@ -251,9 +256,10 @@
                         Errors.Add(new ErrorInfo("Date", "La loteria no juega en esta fecha"));
                     }
 
-                    // The close time is added to the result's Date, e.g. a Date at midnight with a
-                    // close time of 20:00 is rejected until 20:00 that day has passed.
-                    if (DateTime.Now < ResultToValidate.Date + Lottery.CloseTimeSun)
+                    // The close time is added to the calendar day of the result's Date, so any time
+                    // part is ignored, e.g. a Date of 10:30 with a close time of 20:00 is rejected
+                    // until 20:00 that day has passed, not until 06:30 the next day.
+                    if (DateTime.Now < ResultToValidate.Date.Date + Lottery.CloseTimeSun)
                     {
                         Errors.Add(new ErrorInfo("Date", "La loteria no ha cerrado"));
                     }
@@ -264,7 +270,7 @@
                         Errors.Add(new ErrorInfo("Date", "La loteria no juega en esta fecha"));
                     }
 
-                    if (DateTime.Now < ResultToValidate.Date + Lottery.CloseTimeMon)
+                    if (DateTime.Now < ResultToValidate.Date.Date + Lottery.CloseTimeMon)
                     {
                         Errors.Add(new ErrorInfo("Date", "La loteria no ha cerrado"));
                     }
@@ -275,7 +281,7 @@
                         Errors.Add(new ErrorInfo("Date", "La loteria no juega en esta fecha"));
                     }
 
-                    if (DateTime.Now < ResultToValidate.Date + Lottery.CloseTimeTue)
+                    if (DateTime.Now < ResultToValidate.Date.Date + Lottery.CloseTimeTue)
                     {
                         Errors.Add(new ErrorInfo("Date", "La loteria no ha cerrado"));
                     }
@@ -286,7 +292,7 @@
                         Errors.Add(new ErrorInfo("Date", "La loteria no juega en esta fecha"));
                     }
 
-                    if (DateTime.Now < ResultToValidate.Date + Lottery.CloseTimeWed)
+                    if (DateTime.Now < ResultToValidate.Date.Date + Lottery.CloseTimeWed)
                     {
                         Errors.Add(new ErrorInfo("Date", "La loteria no ha cerrado"));
                     }
@@ -297,7 +303,7 @@
                         Errors.Add(new ErrorInfo("Date", "La loteria no juega en esta fecha"));
                     }
 
-                    if (DateTime.Now < ResultToValidate.Date + Lottery.CloseTimeThu)
+                    if (DateTime.Now < ResultToValidate.Date.Date + Lottery.CloseTimeThu)
                     {
                         Errors.Add(new ErrorInfo("Date", "La loteria no ha cerrado"));
                     }
@@ -308,7 +314,7 @@
                         Errors.Add(new ErrorInfo("Date", "La loteria no juega en esta fecha"));
                     }
 
-                    if (DateTime.Now < ResultToValidate.Date + Lottery.CloseTimeFri)
+                    if (DateTime.Now < ResultToValidate.Date.Date + Lottery.CloseTimeFri)
                     {
                         Errors.Add(new ErrorInfo("Date", "La loteria no ha cerrado"));
                     }
@@ -319,7 +325,7 @@
                         Errors.Add(new ErrorInfo("Date", "La loteria no juega en esta fecha"));
                     }
 
-                    if (DateTime.Now < ResultToValidate.Date + Lottery.CloseTimeSat)
+                    if (DateTime.Now < ResultToValidate.Date.Date + Lottery.CloseTimeSat)
                     {
                         Errors.Add(new ErrorInfo("Date", "La loteria no ha cerrado"));
                     }
